The two tests that expect a message box check its text while the box is still open, and close it only afterwards. If the wording is wrong, the check throws first and the box stays up, so a simple text mismatch can turn into a stuck run. If no box is raised at all, the text check never happens, and the button test has nothing of its own that notices. A box should always be closed, whatever it says. A wrong text or a missing box should each fail the test plainly. The expected texts stay as they are.

Both tests that deal with a message box use the same pattern. They pass Windows.Run the action that raises the box, and a second delegate that asserts on Windows.MessageText(box) and then calls box.Close(). The order is the problem. An xUnit assertion reports failure by throwing, so box.Close() is reached only when the text is already right. The cleanup is skipped in exactly the case the test exists to catch.

For the button test, suppose the add-in showed "Please select an operation." instead of "Please select an operation first." Today Assert.Equal throws inside the delegate and the box is not closed by the test. A message box is normally modal, so host.CallFunction probably does not return until someone dismisses it. Whether the exception even reaches the test depends on how Windows.Run treats a throwing delegate, which still has to be checked. With the new order the text is recorded, the box is closed, the call can return, and Assert.Equal then fails on the test's own path with both strings in its message.

The second weakness is silence. The text check lives only inside the delegate, so it runs only if a box turns up. If OperationPWordPrompt did nothing at all, the delegate would have nothing to look at and the button test would move on to host.OnClose(). Windows.Run may complain about a missing box by itself, but the test should not lean on that. The refused copy is a little better off, because loaded starts as true and Assert.False(loaded) follows. Even so, a load refused without any message would satisfy that line, although the message is half of what the test is about.

I want the delegate to do only two things, read the text and close the box, and to leave all judging until Windows.Run is back. Swapping the two existing lines would not be enough: reading the text from a closed box is doubtful, and an assertion thrown inside the delegate would still depend on how the runner passes it on. Wrapping each assertion in try and finally would cure the stuck box, but not the missing one. Since both tests need the same handling, a small helper, BoxesRaisedBy, runs the action and returns the texts it saw, which keeps the closing rule in one place.

The helper returns a list, not a single string. The present delegate checks every box it is given, and a single variable would keep only the last text and quietly weaken that. With a list, Assert.NotEmpty covers the missing box and Assert.All applies the same Contains or Equal check to each text. I do not demand exactly one entry, because I have not confirmed that the runner calls the delegate only once per box, and the tests make no such claim today.

Inside the helper the text is added before the box is closed. If the runner uses another thread for the delegate, closing the box is probably what lets the action finish, so the text must be in the list by then. The close sits in a finally block, so that a failure while reading the text does not leave the box up either. The action is passed on as a lambda that calls it, which keeps the call to Windows.Run in the form the tests already use.

For the refused copy with the right message, the list holds one text containing "previously loaded from another location", both new assertions pass, and loaded is false as before. For a refusal with no box, the list is empty and Assert.NotEmpty fails before loaded is looked at. The expected strings, the use of Contains in one place and Equal in the other, and the assertions that follow both blocks stay put.

The comment at the top of the file says that the second delegate checks the text and closes the box, which stops being true, so it has to describe the new split. The list needs System.Collections.Generic. To confirm the behaviour by hand, it is enough to alter an expected text temporarily and see a prompt failure with no box left open, then to use an action that raises no box and see the empty list reported.

@@ -2,11 +2,13 @@
  * Tests drive AssemblyManager as a host would, loading the PWordPrompt add-in assembly and
  * checking what it hands over and what it refuses. The constructor marks a StandInApplication as
  * running and remembers a sample configuration, and each test then calls Load before using the
- * add-in. Message boxes that the add-in raises are handled through Windows.Run. There, a second
- * delegate checks the box's text and closes it. The last test shows that OnClose clears the
- * add-in's static Launch.Application and Launch.Addin.
+ * add-in. Message boxes raised on the way are handled through Windows.Run. There, a second
+ * delegate only notes the box's text and closes it; the test checks the noted texts once the call
+ * is over, so a wrong text cannot leave a box open and a missing box is noticed. The last test
+ * shows that OnClose clears the add-in's static Launch.Application and Launch.Addin.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FeatureCAM;
 using PWordPrompt;
@@ -36,6 +38,28 @@
             Windows.RememberConfig(Windows.SampleConfig);
         }
 
+        /// <summary>
+        /// Runs the action, closes every message box it raises and returns their texts in order.
+        /// Nothing is asserted while a box is open, because a failed assertion would skip the close.
+        /// </summary>
+        static List<string> BoxesRaisedBy(Action action)
+        {
+            var texts = new List<string>();
+            Windows.Run(() => action(), box =>
+            {
+                try
+                {
+                    // Noted before the close, since the close is what lets the action go on.
+                    texts.Add(Windows.MessageText(box));
+                }
+                finally
+                {
+                    box.Close();
+                }
+            });
+            return texts;
+        }
+
         [Fact]
         public void F1_load_hands_the_running_host_to_the_addin_and_refuses_a_missing_file_or_a_second_copy()
         {
@@ -51,11 +75,10 @@
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(addin, copy);
             bool loaded = true;
-            Windows.Run(() => loaded = host.Load(copy, "PWordPrompt"), box =>
-            {
-                Assert.Contains("previously loaded from another location", Windows.MessageText(box));
-                box.Close();
-            });
+            var boxes = BoxesRaisedBy(() => loaded = host.Load(copy, "PWordPrompt"));
+            // The refusal has to be explained to the user, not only returned.
+            Assert.NotEmpty(boxes);
+            Assert.All(boxes, text => Assert.Contains("previously loaded from another location", text));
             Assert.False(loaded);
             // A refused copy is not recorded, so IsLoaded stays false for its path.
             Assert.False(host.IsLoaded(copy));
@@ -84,11 +107,10 @@
             Assert.False(host.HasFunction(addin, "NoSuchButton"));
 
             // No operation is selected in the stand-in document.
-            Windows.Run(() => host.CallFunction(addin, "OperationPWordPrompt"), box =>
-            {
-                Assert.Equal("Please select an operation first.", Windows.MessageText(box));
-                box.Close();
-            });
+            var boxes = BoxesRaisedBy(() => host.CallFunction(addin, "OperationPWordPrompt"));
+            // Without a box the button did not run, or ran without telling the user anything.
+            Assert.NotEmpty(boxes);
+            Assert.All(boxes, text => Assert.Equal("Please select an operation first.", text));
 
             // After OnClose returns true, the add-in's statics are checked to be null.
             Assert.True(host.OnClose());
